A chat_tzgg built with its constructor starts with empty strings, false and the shared DefaultValue constants, but one rebuilt by DataContractSerializer does not. Any member the incoming data leaves out ends up as a null string, a zero date or a zero byte, so code that relies on non-null strings or compares dates with DefaultValue.DefaultValueForNullDate misreads it. Members missing from the data should have the same starting values as on a new object. Callers will then see those defaults instead of null or zero. Values present in the data, explicit nulls included, and the serialized names must stay as they are.

The starting values of this type live entirely in field initializers: eleven strings begin as string.Empty, three dates as DefaultValue.DefaultValueForNullDate, the byte as DefaultValue.DefaultValueForByte and the flag as false. The constructor is empty, and its comment says outright that everything comes from those initializers. That is sound for an object made with new, since C# runs initializers as part of construction.

DataContractSerializer does not construct the object that way. For a type marked [DataContract] it allocates an uninitialized instance and then assigns the members it finds in the data. Neither the constructor nor the initializers run. The comment above _tzid already admits this: a member absent from the incoming data is null or zero instead of the default. So the class keeps two notions of "unset", and which one applies depends on how the object came into being.

That matters because the type itself tells readers how to recognise an unset date. The comment above _rq says code must compare with DefaultValue.DefaultValueForNullDate, and the one in the yxq setter says an unset value equals that constant. For a deserialized object with yxq missing, both statements fail: the field holds default(DateTime), which is 0001-01-01 00:00:00. The constant probably has a different value, otherwise there would be little reason to define it, though that still has to be checked.

Take data that carries only tzid with the value "T1" and title with "Hello". Under the present lines the rebuilt object has those two values, while _dqlx, _jslx, _ms and the other strings are null, _rq and _last_modified are 0001-01-01 and _zt is 0. Calling dqlx.Length on it throws a NullReferenceException. The same two assignments on an object made with new leave dqlx as an empty string with length 0.

Under the new lines the same data gives tzid "T1" and title "Hello" as before, but dqlx, jslx, ms and the rest are empty strings, the three dates equal DefaultValue.DefaultValueForNullDate, fj is false and zt equals DefaultValue.DefaultValueForByte. The object is then indistinguishable from a new one on which a caller has set only those two properties, which is exactly the equivalence I want.

The serialization library offers a hook at the right moment. A method marked [OnDeserializing] is called after the instance is allocated and before any member is read. Putting the defaults there means they are in place first and each value found in the data then overwrites its own default. The attribute and StreamingContext both belong to System.Runtime.Serialization, the namespace that supplies [DataContract] and [DataMember], so no new dependency is involved.

I consider [OnDeserialized] and reject it. That callback runs after the members are filled, so it would have to guess which nulls and zeros mean "absent". A sender may legitimately transmit a null string or a zero byte, and a repair afterwards would overwrite both. Running first avoids the guess entirely, because the serializer itself decides which members it assigns.

Another option is to have each getter turn null into an empty string. It would help the strings but not the dates or the byte, and it would also change what a caller gets after deliberately assigning null. The tzid setter says that any string is accepted, including null, and I want that to remain true. The getters and setters therefore keep their behaviour.

Marking members as required is a further possibility, but it would make the serializer reject data that it accepts today. Incomplete data probably comes from a sender with an older or smaller contract, and turning that into an exception would be a worse outcome than the present one. The goal is a dependable object, not a stricter format.

For the defaults themselves I want one list, not two. If the initializers stayed and the callback repeated them, the next field added could easily get a starting value in one place and not in the other, which would bring this same fault back for that field. So the sixteen fields lose their initializers, and a private SetDefaultValues assigns all of them. The constructor calls it, and so does the callback. A new object gets the same values as today, only by another route.

Private suits both methods. The serializer finds the callback by its attribute, and it requires a non-virtual method that returns void and takes a StreamingContext. SetDefaultValues being private and non-virtual also means the constructor cannot end up in an override on a half-built derived object. Neither method is a [DataMember], so nothing is added to the serialized shape and every member keeps its name.

One edge deserves a plain statement: absent and explicitly null are different things. If the data contains tzid marked as nil, the serializer calls the setter with null and the empty default is replaced, just as it is now. I add a line to the tzid setter saying so, because a reader could otherwise conclude that deserialized strings can never be null. The header text is worded for the same reason around members that the data leaves out.

The other visible consequence is for code that tests a string for null to learn that a member was missing. It will now find an empty string. Since a constructed object already behaves that way, such code probably has to handle empty strings anyway, but it is worth a search before release. Writing a rebuilt object out again also changes accordingly: a member that was missing on the way in goes out as its default where it used to go out as nil or a zero date.

Tests should pin down four things. A new object has every default. Data with only tzid and title gives those two values and defaults for the fourteen others, compared against a new object and the DefaultValue constants instead of literals. Data with every member set comes back unchanged, including a zero byte and a date of 0001-01-01, which proves the defaults go in before the members. And an explicit nil for a string still arrives as null. The comments that describe initializers as the source of the defaults need rewording too, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Defines a serializable record with one private backing field per property; each property is a
  * bare get/set pair marked [DataMember], so data contract serialization reads and writes the
- * properties while the fields only hold the values. Field initializers give new instances empty
- * strings, false, and the shared DefaultValue constants for dates and the byte, so a freshly
- * constructed object holds no null string. Nothing in the type validates or links values; any rule
+ * properties while the fields only hold the values. One method gives every field its starting value:
+ * empty strings, false, and the shared DefaultValue constants for dates and the byte. It runs both
+ * from the constructor and before a serializer fills a rebuilt object, so a member that the data
+ * leaves out never turns up as a null string. Nothing in the type validates or links values; any rule
  * between members, such as which receiver fields apply together, is left to callers.
  */
 namespace Database
@@ -16,6 +17,7 @@
     /// <summary>
     /// [DataContract] makes serialization opt-in: only members marked [DataMember] travel, and each
     /// is named after its property, so renaming a property changes the serialized name.
+    /// A member that the incoming data leaves out keeps the starting value a new object has.
     /// </summary>
     [DataContract]
     public class chat_tzgg
@@ -23,45 +25,45 @@
         #region 字段
 
         /// <summary>
-        /// Initializers run for new instances but not when DataContractSerializer rebuilds an
-        /// object, because it skips constructors; a member absent from the incoming data is then
-        /// null or zero instead of these defaults.
-        /// </summary>
-        private string _tzid = string.Empty;
+        /// The fields carry no initializers, because DataContractSerializer skips them when it
+        /// rebuilds an object. SetDefaultValues assigns every starting value instead; a field
+        /// added here needs a line there as well.
+        /// </summary>
+        private string _tzid;
 
         /// <summary>
         /// Dates start from DefaultValue.DefaultValueForNullDate, so code testing for an unset date
         /// must compare with that same constant.
         /// </summary>
-        private DateTime _rq = DefaultValue.DefaultValueForNullDate;
-
-        private string _title = string.Empty;
-
-        private string _dqlx = string.Empty;
-
-        private string _jslx = string.Empty;
-
-        private string _dyb = string.Empty;
-
-        private string _dybid = string.Empty;
-
-        private string _ms = string.Empty;
-
-        private bool _fj = false;
-
-        private DateTime _yxq = DefaultValue.DefaultValueForNullDate;
-
-        private string _fbr = string.Empty;
-
-        private string _fbdwmc = string.Empty;
-
-        private string _fbdwid = string.Empty;
-
-        private string _fbr_czyid = string.Empty;
-
-        private byte _zt = DefaultValue.DefaultValueForByte;
-
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+        private DateTime _rq;
+
+        private string _title;
+
+        private string _dqlx;
+
+        private string _jslx;
+
+        private string _dyb;
+
+        private string _dybid;
+
+        private string _ms;
+
+        private bool _fj;
+
+        private DateTime _yxq;
+
+        private string _fbr;
+
+        private string _fbdwmc;
+
+        private string _fbdwid;
+
+        private string _fbr_czyid;
+
+        private byte _zt;
+
+        private DateTime _last_modified;
 
         #endregion
 
@@ -69,10 +71,45 @@
         #region 构造函数
 
         /// <summary>
-        /// Empty constructor; all starting values come from the field initializers.
+        /// Gives a new object its starting values; all of them come from SetDefaultValues.
         /// </summary>
         public chat_tzgg()
         {
+            SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Called by the serializer before it reads any member, since it does not run the
+        /// constructor. Values found in the data then overwrite these defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaultValues();
+        }
+
+        /// <summary>
+        /// The only place that defines starting values, shared by construction and
+        /// deserialization so that both give the same unset state.
+        /// </summary>
+        private void SetDefaultValues()
+        {
+            _tzid = string.Empty;
+            _rq = DefaultValue.DefaultValueForNullDate;
+            _title = string.Empty;
+            _dqlx = string.Empty;
+            _jslx = string.Empty;
+            _dyb = string.Empty;
+            _dybid = string.Empty;
+            _ms = string.Empty;
+            _fj = false;
+            _yxq = DefaultValue.DefaultValueForNullDate;
+            _fbr = string.Empty;
+            _fbdwmc = string.Empty;
+            _fbdwid = string.Empty;
+            _fbr_czyid = string.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
         }
 
         #endregion
@@ -87,6 +124,7 @@
         public string tzid
         {
             // Accepts any string, including null; no trimming or format check happens.
+            // A null written explicitly in serialized data therefore still replaces the default.
             set
             {
                 _tzid = value;
@@ -233,7 +271,8 @@
         [DataMember]
         public DateTime yxq
         {
-            // Like the other dates, an unset value equals DefaultValue.DefaultValueForNullDate.
+            // Like the other dates, an unset value equals DefaultValue.DefaultValueForNullDate,
+            // also on a deserialized object whose data left the member out.
             set
             {
                 _yxq = value;
